The keyboard buffer can only be edited at its end. A typo in the middle of the text means backspacing over everything after it, because the arrow keys, Home, End and Delete do nothing. Please add a caret: arrows, Home and End should move it, holding Control or Alt should jump by words, and Shift should select. Typing, Backspace and Delete should act at the caret or replace the selection, still within the maximum length. Code that draws the text needs to read the caret and selection. Text assigned from outside should leave the caret at the end, so existing callers see no difference.

The buffer has no notion of position. Backspace computes m_strResult.Length-1 and removes that one character, and the typing cases grow the text through writeResult, which the header comment describes as appending. Key codes without a case fall through the inner switch with no change, as the comment by the outer break says, so the arrows, Home, End and Delete are silently ignored. Anyone who mistypes an early character has to erase everything after it and type it again.

Two integers are enough state. m_iCaret is the place where text goes in, and m_iAnchor is the end of the selection that stays put while Shift moves the caret. When they are equal, nothing is selected. I prefer this to storing a start and a length, because extending a selection leftwards and then back across its origin needs no special case: the start is the smaller of the two and the end is the larger.

The harder question is how typed characters reach the caret. The obvious way is to change every typing case so that it inserts at an index instead of using writeResult. That touches a very long switch for one repeated reason, and any case I miss would still append. The other obvious way is to make the writeResult getter return only the text before the caret, but that property is public, and other code that reads it probably expects the whole string.

So I let the cases go on appending and put the result right once, after the switch. Before the switch I split the text into the part before the selection and the part after it, and set m_strResult to the two joined together. If the text is longer afterwards, its last character is the one just typed, and it goes between the two parts. If it is not longer, the text I held aside comes back untouched.

Taking the selection out before the switch matters for the length check. The writeResult setter accepts a value only if m_strResult.Length is below m_iResultMaxLength at that moment. With a full buffer and one character selected, checking the whole text would refuse the replacement, although the result is no longer than before. With the selected part already out, the setter judges the text that will really remain, and its condition stays as it is.

Take "abc" with a limit of 10, then LeftArrow twice and x. Today the arrows change nothing and the text becomes "abcx". With the caret, the arrows move it from 3 to 1, the parts are "a" and "bc", the switch appends to give "abcx", and the rearranged text is "axbc" with the caret at 2. If no arrow is pressed, the caret is at 3, the second part is empty, and the answer is "abcx", the same as today.

Now take "abc" with a limit of 3, Shift with LeftArrow, then d. Today the setter finds that 3 is not below 3 and drops the character, so the text stays "abc". In the new flow the selection is "c", the text seen by the setter is "ab", 2 is below 3, and the result is "abd". Without the selection, d is still refused and "abc" comes back.

Restoring the held text also covers a less common case. The limit can be lowered without trimming, so the text may stay over the limit even once the selection is out. The setter then refuses the character, and the user should not lose the selected characters for a key that was not accepted. The caret and anchor are untouched on that path, so the selection survives as well.

Keys that move or delete are a separate concern from keys that type, so they get their own method, called before the text is split. Backspace moves there too, and its case in the main switch becomes an empty block in the style of the Tab case beside it. Both deletions share one range removal that clamps its bounds, which takes over from the old 0 < Length guard: Backspace at the start asks for the range from -1 to 0, which clamps to nothing, and Delete at the end clamps in the same way.

For the arrows I follow what text fields usually do. Without Shift, an arrow pressed over a selection closes it at the edge in that direction rather than moving one step further. With Control or Alt, the caret skips anything that is not a letter or digit and then the run of letters and digits. Backspace with Control held removes one character today, and I leave that alone, because deleting by word would change the result of a key that already works.

Assignment from outside needs a rule. A caller that sets strResult to new text and then lets the user type gets characters at the end today, so both setters move the caret to the end whenever the text actually changes. I make it conditional because a caller might write the same string back on every GUI pass, and an unconditional move would make the arrows useless there. A caller that cleans up the text between keys will still send the caret to the end, which seems acceptable.

One detail in the strResult setter is that it accepts null without complaint today. If the caret logic read the length of that value directly, the assignment itself would start to throw. A small length property that treats null as zero, together with an empty string in place of null when the text is split, avoids that. The held value goes back as it was when nothing is typed, so a null that is read back is still null.

Drawing code needs to see the state, so I expose the caret index, the two selection bounds, a flag for whether anything is selected, and the selected text. Only the caret index can be set, for instance for a click handler, and setting it clamps and drops the selection. I do not consume the navigation events, since this branch does not consume other keys either, and a screen that reacts to arrows itself probably relies on receiving them. Whether some screen now reacts twice in a confusing way still has to be checked.

A test should feed key events with no focused control and pin the two examples above, plus Backspace at index 0, Delete at the end, and a refused key with a selection on text that is over the limit. It should also check that plain typing and Backspace give the same strings as before when no navigation key is used, that assigning new text puts the caret at the end while assigning equal text does not move it, and that a word jump left in "ab-cd" goes from 5 to 3 and then to 0.

@@ -2,14 +2,27 @@
  * Builds a text string from Unity IMGUI key events while no GUI control holds keyboard focus.
  * Update reads Event.current, which Unity only sets during OnGUI, so it must be called from an
  * OnGUI handler. Printable keys append through writeResult, which stops growing at
- * iResultMaxLength, and Backspace removes the last character directly. The constructor also fills
- * a list of special characters exposed for other code.
+ * iResultMaxLength, and Update then moves the new character to the caret, in place of any
+ * selection. Arrows, Home and End move the caret, Shift extends the selection, and Backspace and
+ * Delete remove text around the caret. The constructor also fills a list of special characters
+ * exposed for other code.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CKeyboard
 {
+	/// <summary>
+	/// Place of the caret, counted in characters from the start of the text. It equals the text
+	/// length while typing goes to the end.
+	/// </summary>
+	private int m_iCaret;
+	/// <summary>
+	/// The end of the selection that stays put while Shift moves the caret. It equals m_iCaret
+	/// when nothing is selected.
+	/// </summary>
+	private int m_iAnchor;
+
 /// <summary>
 /// Fills lstSpecialString once, so each instance starts with the same list.
 /// </summary>
@@ -35,17 +48,23 @@
 				// keyboardControl 0 means no text field has focus, so typing goes to this buffer
 				// rather than a GUI control.
 				if( GUIUtility.keyboardControl == 0 && Event.current.isKey ) {
+					// Movement and deletion come first; the typing cases below ignore those keys.
+					EditAtCaret( Event.current );
+
+					// The typing cases only append. The selected part is taken out beforehand, so
+					// that the length check in writeResult sees the text that will remain, and the
+					// typed character is moved to the caret after the switch.
+					string strHeld = m_strResult;
+					string strText = strHeld ?? string.Empty;
+					string strHead = strText.Substring(0,iSelectionStart);
+					string strTail = strText.Substring(iSelectionEnd);
+					m_strResult = strHead + strTail;
+
 					switch( Event.current.keyCode ) 
 					{
-						// Shortens m_strResult directly, bypassing the length check in
-						// writeResult.
+						// EditAtCaret has already removed the character or the selection.
 						case KeyCode.Backspace : // 8
 							{
-								// The guard keeps Remove from getting index −1, which would throw
-								// on an empty string.
-								if( 0 < m_strResult.Length ) {
-									m_strResult = m_strResult.Remove(m_strResult.Length-1,1);
-								}		
 							}
 							break;
 						// Control keys such as Tab, Clear, Pause and Escape leave the text
@@ -693,6 +712,18 @@
 										
 					}
 					
+					// Longer text means that a case appended one character, which belongs at the
+					// caret. Otherwise the held text comes back, so a refused character does not
+					// cost the user the selected ones.
+					if( m_strResult.Length > strHead.Length + strTail.Length ) {
+						char cTyped = m_strResult[m_strResult.Length-1];
+						m_strResult = strHead + cTyped + strTail;
+						PlaceCaret( strHead.Length + 1, false );
+					}
+					else {
+						m_strResult = strHeld;
+					}
+
 					// Passes the whole string to CDefine.DebugLog after every key down, even when
 					// the key added nothing.
 					CDefine.DebugLog(m_strResult);
@@ -706,7 +737,8 @@
 				}
 
 			// This break ends the switch on event type; key codes not listed above fall through
-			// the inner switch with no change.
+			// the inner switch with no change, so arrows, Home, End and Delete act only through
+			// EditAtCaret.
 			break;
 		}
 	}
@@ -767,21 +799,154 @@
 	}
 	
 	/// <summary>
+	/// Handles the keys that move the caret or delete text around it; every other key is left to
+	/// the typing cases in Update. The event is not consumed.
+	/// </summary>
+	void EditAtCaret( Event evt )
+	{
+		// Control is the usual word modifier on Windows and Linux, Alt on a Mac.
+		bool bByWord = evt.control || evt.alt;
+		
+		switch( evt.keyCode )
+		{
+			case KeyCode.LeftArrow :
+				{
+					// Without Shift, an arrow first closes the selection at the edge it points to.
+					if( bHasSelection && !evt.shift ) {
+						PlaceCaret( iSelectionStart, false );
+					}
+					else if( bByWord ) {
+						PlaceCaret( FindWordLeft( m_iCaret ), evt.shift );
+					}
+					else {
+						PlaceCaret( m_iCaret - 1, evt.shift );
+					}
+				}
+				break;
+			case KeyCode.RightArrow :
+				{
+					if( bHasSelection && !evt.shift ) {
+						PlaceCaret( iSelectionEnd, false );
+					}
+					else if( bByWord ) {
+						PlaceCaret( FindWordRight( m_iCaret ), evt.shift );
+					}
+					else {
+						PlaceCaret( m_iCaret + 1, evt.shift );
+					}
+				}
+				break;
+			case KeyCode.Home :
+				PlaceCaret( 0, evt.shift );
+				break;
+			case KeyCode.End :
+				PlaceCaret( iTextLength, evt.shift );
+				break;
+			// Both deletions shorten m_strResult directly, bypassing the length check in
+			// writeResult, which would refuse them at the limit.
+			case KeyCode.Backspace :
+				{
+					if( bHasSelection ) {
+						RemoveRange( iSelectionStart, iSelectionEnd );
+					}
+					else {
+						RemoveRange( m_iCaret - 1, m_iCaret );
+					}
+				}
+				break;
+			case KeyCode.Delete :
+				{
+					if( bHasSelection ) {
+						RemoveRange( iSelectionStart, iSelectionEnd );
+					}
+					else {
+						RemoveRange( m_iCaret, m_iCaret + 1 );
+					}
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the caret, kept inside the text. With bExtend the anchor stays, so the selection
+	/// grows or shrinks; without it the selection is dropped.
+	/// </summary>
+	void PlaceCaret( int iIndex, bool bExtend )
+	{
+		m_iCaret = Mathf.Clamp( iIndex, 0, iTextLength );
+		if( !bExtend ) {
+			m_iAnchor = m_iCaret;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the characters from iFrom up to, not including, iTo and leaves the caret there.
+	/// The part of the range outside the text is ignored.
+	/// </summary>
+	void RemoveRange( int iFrom, int iTo )
+	{
+		iFrom = Mathf.Max( iFrom, 0 );
+		iTo = Mathf.Min( iTo, iTextLength );
+		if( iFrom < iTo ) {
+			m_strResult = m_strResult.Remove( iFrom, iTo - iFrom );
+			PlaceCaret( iFrom, false );
+		}
+	}
+	
+	/// <summary>
+	/// Takes over text assigned as a whole. The caret goes to the end only if the text changes, so
+	/// writing the same string back does not disturb the user.
+	/// </summary>
+	void ReplaceText( string strValue )
+	{
+		if( m_strResult != strValue ) {
+			m_strResult = strValue;
+			PlaceCaret( iTextLength, false );
+		}
+	}
+	
+	/// <summary>
+	/// A word is a run of letters and digits; other characters before it are skipped.
+	/// </summary>
+	int FindWordLeft( int iIndex )
+	{
+		while( 0 < iIndex && !char.IsLetterOrDigit( m_strResult[iIndex-1] ) ) {
+			iIndex--;
+		}
+		while( 0 < iIndex && char.IsLetterOrDigit( m_strResult[iIndex-1] ) ) {
+			iIndex--;
+		}
+		return iIndex;
+	}
+	
+	int FindWordRight( int iIndex )
+	{
+		while( iIndex < iTextLength && !char.IsLetterOrDigit( m_strResult[iIndex] ) ) {
+			iIndex++;
+		}
+		while( iIndex < iTextLength && char.IsLetterOrDigit( m_strResult[iIndex] ) ) {
+			iIndex++;
+		}
+		return iIndex;
+	}
+	
+	/// <summary>
 	/// The text being built; setting strResult replaces it without the length check that
-	/// writeResult applies.
+	/// writeResult applies. New text puts the caret at its end.
 	/// </summary>
 	private string m_strResult = string.Empty;
 	public string strResult 
 	{ 
 		get{return m_strResult;} 
-		set{m_strResult = value;} 
+		set{ReplaceText( value );} 
 	}
 	
 	
 	/// <summary>
 	/// The setter checks the length before the change, not the new value: with iResultMaxLength 3,
 	/// "ab" becomes "abc", then further characters are dropped. Each key adds one character, so the
-	/// text stops at exactly the limit.
+	/// text stops at exactly the limit. While a key replaces a selection, the length checked is
+	/// that of the text without the selected part.
 	/// </summary>
 	public string writeResult 
 	{ 
@@ -791,7 +956,7 @@
 			// shrinking through writeResult is refused.
 			if( m_strResult.Length < m_iResultMaxLength ) {
 				CDefine.DebugLog(m_strResult.Length);
-				m_strResult = value;
+				ReplaceText( value );
 			}
 		} 
 	}
@@ -806,5 +971,38 @@
 	/// Changing the limit does not trim text already longer than it.
 	/// </summary>
 	public int iResultMaxLength { get{return m_iResultMaxLength;}set{m_iResultMaxLength = value;} }
+	
+	
+	/// <summary>
+	/// Index of the character the caret stands before, from 0 to the text length. Setting it keeps
+	/// the value inside the text and drops the selection.
+	/// </summary>
+	public int iCaretIndex { get{return m_iCaret;} set{PlaceCaret( value, false );} }
+	
+	/// <summary>
+	/// Bounds of the selection, the end not included. Both equal iCaretIndex when nothing is
+	/// selected.
+	/// </summary>
+	public int iSelectionStart { get{return Mathf.Min( m_iCaret, m_iAnchor );} }
+	public int iSelectionEnd { get{return Mathf.Max( m_iCaret, m_iAnchor );} }
+	public bool bHasSelection { get{return m_iCaret != m_iAnchor;} }
+	
+	/// <summary>
+	/// The selected part of the text, empty when nothing is selected.
+	/// </summary>
+	public string strSelected
+	{
+		get{
+			if( !bHasSelection ) {
+				return string.Empty;
+			}
+			return m_strResult.Substring( iSelectionStart, iSelectionEnd - iSelectionStart );
+		}
+	}
+	
+	/// <summary>
+	/// strResult accepts null, which counts as empty text for the caret.
+	/// </summary>
+	private int iTextLength { get{return m_strResult == null ? 0 : m_strResult.Length;} }
 
 }
